A caller that waits for a transaction's last chunk cannot tell whether the collected data is complete. A chunk whose handler throws still counts towards the announced total, so the wait ends normally and the caller goes on to read data with a hole in it.

Let callers ask a handler how many chunks failed and what the first error was, and make sure both are already known when the wait ends. Closing a handler that had failures should also write a warning trace. Counting, the signalling of the wait handle and the propagation of the exception must stay as they are.

EventHandler runs the derived Handler inside a try with a finally, under lockObject. The comment above the try states the intent: a failing chunk still counts and can complete the transaction, and the exception then leaves EventHandler. That is sensible, because otherwise one bad chunk would keep a waiting caller blocked. The cost is that the failure leaves no mark on the handler. Once the count reaches the announced total, HasLastChunk is set, whether every chunk was processed or not.

The exception does propagate, but probably to the wrong party. EventHandler is called through a Prism event, so the code that sees the exception is most likely the publisher, while the code that needs to know is the one waiting on HasLastChunk. That caller goes on to read the derived class's collected data, and nothing tells it that one chunk's contribution may be missing or half applied. Handlers such as ModelElementDataHandler and MatlabMessageHandler all inherit this behaviour, so the base class is the right place to deal with it.

Take a transaction of three chunks with an announced total of 3, where Handler throws an InvalidOperationException on the second. Under the present lines ChunkCount ends at 3, the handle is set, and the debug trace on close reports ChunkCount=3, ExpectedChunkCount=3, which is exactly what a clean run reports. With the new lines those values are the same, but FailedChunkCount is 1 and FirstFailure is that InvalidOperationException. If the third chunk also throws, FailedChunkCount is 2 and FirstFailure still refers to the exception from the second chunk. A clean run gives 0 and null.

I considered leaving failed chunks out of ChunkCount, so that the total would never be reached. That would turn a silent gap into a wait that never ends, and it contradicts the comment in EventHandler. Swallowing the exception after recording it is no better, because a publisher that reacts to it today would stop seeing it. So the new catch block only records the failure and then uses a bare throw, which passes on the same exception object and keeps its stack trace.

The order of the steps matters more than the counter itself. The catch block runs before the finally block, and the chunk is counted in the finally block. The failure is therefore stored before that same chunk can complete the transaction and release a waiter. Both steps happen while lockObject is held, and the two new properties take the same lock, so a caller that reads them after the wait sees every failure among the chunks that completed the total. I extend the comment above the try to say this, since someone could otherwise move the recording after the signal without noticing the harm.

I keep only the first exception instead of a list. The first one is usually the most useful for diagnosis, later ones are often consequences of it, and the count already shows that there were more. Holding one reference also avoids growth on a handler that lives long and accepts every transaction. Events dropped because of a different TsId never reach Handler, so they are not failures and do not affect either property.

In Close, I leave the existing debug message untouched and add a separate warning that appears only when FailedChunkCount is above 0. The debug message is normally off, and incomplete data deserves a higher level. The warning carries the failed count next to ChunkCount, so 1 of 3 can be read directly. IBaseHandler does not change, so callers that hold only the interface have to use the concrete handler type to read the new properties. Whether the interface should expose them as well can be decided separately.

A test should use a small derived handler that throws on chosen chunks. It should pin down that the exception still reaches the publisher, that ChunkCount includes the failed chunk, and that HasLastChunk is set on completion. It should also check that FailedChunkCount and FirstFailure are correct as soon as the wait returns, including the case where the last chunk is the one that fails. A clean transaction should give 0, null and no warning on close.

@@ -3,8 +3,9 @@
  * subscribes to TDataAggEvent. EventHandler drops events whose TsId differs, unless the handler
  * ignores ids, hands accepted ones to the derived Handler under lockObject and counts them as
  * chunks. When the count reaches the total announced by a chunk, HasLastChunk is set, so a caller
- * can wait on it and then read the derived class's collected data. Close unsubscribes; Dispose
- * also releases the wait handle.
+ * can wait on it and then read the derived class's collected data. A chunk whose Handler throws
+ * counts as well; FailedChunkCount and FirstFailure let the caller detect incomplete data. Close
+ * unsubscribes; Dispose also releases the wait handle.
  */
 using System.Threading;
 using Prism.Events;
@@ -50,6 +51,36 @@
                 lock (lockObject)
                 {
                     return chunkCount;
+                }
+            }
+        }
+
+        private int failedChunkCount;
+        /// <summary>
+        /// Number of chunks whose Handler threw. ChunkCount includes them.
+        /// </summary>
+        public int FailedChunkCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return failedChunkCount;
+                }
+            }
+        }
+
+        private Exception firstFailure;
+        /// <summary>
+        /// The exception thrown for the first failed chunk, or null if no chunk has failed.
+        /// </summary>
+        public Exception FirstFailure
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return firstFailure;
                 }
             }
         }
@@ -109,6 +140,13 @@
                     "BaseHandler {0}: {1} closed. ChunkCount={2}, ExpectedChunkCount={3}",
                     TsId, typeof(TData).FullName, ChunkCount, ExpectedChunkCount);
             }
+
+            if (FailedChunkCount > 0 && tracer.IsWarnEnabled)
+            {
+                tracer.WarnFormat(
+                    "BaseHandler {0}: {1} closed with failed chunks. FailedChunkCount={2}, ChunkCount={3}",
+                    TsId, typeof(TData).FullName, FailedChunkCount, ChunkCount);
+            }
         }
 
         #endregion
@@ -134,10 +172,17 @@
             {
                 // The finally block runs even when Handler throws, so a failing chunk still counts
                 // and can complete the transaction; the exception then propagates out of
-                // EventHandler.
+                // EventHandler. The catch block records the failure before that, so a caller
+                // released by the handle already sees it.
                 try
                 {
                     Handler(data);
+                }
+                catch (Exception exception)
+                {
+                    ++failedChunkCount;
+                    firstFailure = firstFailure ?? exception;
+                    throw;
                 }
                 finally
                 {
